The XML readers for the AddSelmelixGroup request and notification messages let a caller choose the namespace prefix, but the choice only works if the caller also passes a namespace manager. Without one, the readers fall back to a manager that is set up for "ns" only, so a prefix such as "sep" is used for lookups without being tied to the message namespace. A caller should be able to pass just a prefix and have the message, property and array readers all work with it. Calls that pass no prefix, "ns", or their own manager must behave as they do today.

Every XML reader here takes two optional arguments, defaultPrefix and nsmgr, and fills in each one separately. The prefix becomes defaultPrefix ?? "ns". The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"). The two expressions sit side by side, yet the second takes no account of the first. The comment on the single-element request reader admits it: a caller-supplied prefix does not change how the default manager is built.

That makes one of the four combinations of arguments awkward. Passing neither works, because "ns" is both the prefix in use and the one requested for the manager. Passing both works, because the caller is responsible for making them agree. Passing only a manager works if that manager knows "ns". Passing only a prefix is the odd one: the signature invites it, but the reader hands on a prefix that the manager has not been asked to know.

Take an element whose content is in urn:ieee:std:2030.5:ns and a call with defaultPrefix: "sep" and no manager. Under the present lines the constructor receives "sep" and a manager requested for "ns". Unless DefaultNamespaceManager picks up "sep" from the element by itself, LookupNamespace("sep") on that manager returns null. The field lookups probably build qualified names from the prefix, so they would either fail on an undefined prefix or find nothing. Which of the two happens depends on the shared helpers, and I still have to check that.

With the new lines the same call gets a manager that starts out exactly as before, and then has "sep" bound to urn:ieee:std:2030.5:ns because the lookup came back null. The constructor still receives "sep", and LookupNamespace("sep") now yields the message namespace. For contrast, a call with no optional arguments still passes "ns" and the manager from the same DefaultNamespaceManager call; defaultPrefix is null, so the binding step is skipped.

The shortest fix would be to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I decide against it because it replaces the "ns" binding instead of adding to it. If anything further down the reading path uses "ns" directly, a caller with a custom prefix would gain one lookup and lose another. Keeping the existing call intact and adding a second binding avoids having to prove that nobody relies on the first.

The step does not belong in each expression body. There are five readers for the request and five for the notification, all with the same fallback, and a conditional binding does not fit in a one-line expression. I put it in one small internal class, AddSelmelixGroupXmlNamespaces, with a single ResolveManager method that both reader classes call. It carries the message name so that it does not claim a general name in a namespace that other message types share. The namespace string also sits in one constant there, since the method needs it twice.

ResolveManager first returns a manager supplied by the caller, untouched. I do consider binding the prefix there too, but that would modify an object the caller owns and may be using for other elements or other namespaces. Someone who passes a manager has taken over the bindings, and silently adding to them would be a surprise. So the rule is narrow: only the manager made on the caller's behalf gets the extra prefix.

The null check on LookupNamespace matters more than it looks. If the fallback manager already resolves the requested prefix, that binding stays as it is. This covers "ns" passed explicitly, and it also covers a prefix that DefaultNamespaceManager may take from the element itself. It means the only calls whose manager changes are those where the prefix resolves to nothing today, so no lookup that currently succeeds can start returning something else.

The same check keeps some unusual prefixes out of trouble. XmlNamespaceManager always knows "xml" and "xmlns", and AddNamespace throws when asked to rebind them to another URI. Since LookupNamespace returns a value for both, the code never attempts it. The empty string is similar: the manager resolves it to an empty namespace rather than null, so an empty prefix is left alone and behaves as it does now.

The property and array readers hand their resolved values to shared helpers together with a callback, and the callback is the single-element reader of the same message. Each of them has to use the new resolution itself, because the prefix is needed to find the named child before any message is read. When the callback then runs with the resolved manager, ResolveManager sees a non-null nsmgr and returns it at once, so the binding happens once per outer call rather than once per array item.

Callers elsewhere keep compiling, since no public signature changes. The request dispatcher calls the single-element request reader with defaultPrefix ?? "ns" and passes its own nsmgr along. When that manager is set, it is used as is. When it is null and the prefix is "ns", the prefix already resolves in the fallback manager, so nothing is added. When it is null and the prefix is something else, that call benefits directly, which makes the gap more than a theoretical one.

One assumption remains about DefaultNamespaceManager. Adding a binding is only harmless if it returns a fresh manager for each call. The opening comment describes it as a manager built from the element, so that is very probably the case, but I want to confirm it, because a shared instance would carry "sep" over into unrelated reads. If it turned out to be shared, the method would have to copy the bindings into a new manager first.

The comments need attention as well. The remark that a caller's prefix does not affect the default manager becomes false, so it has to describe the new behaviour, and the overview at the top should mention that a chosen prefix is bound too. The neighbouring remark that every callback gets non-null values stays correct, since ResolveManager never returns null as long as DefaultNamespaceManager does not.

Tests should compare results rather than inspect the manager. One reads the same notification element once with no optional arguments and once with defaultPrefix: "sep", and expects equal records; the argument has to be named, because a lone string could also be taken as a property name. Further cases cover a named child and an array for both message kinds. A last one passes its own manager without "sep" and asserts that it still does not resolve "sep" afterwards, which pins down that caller-owned managers are never modified.

@@ -3,8 +3,9 @@
  * and writes the notification back out. Each serializer class has one base overload that calls a
  * record's internal constructor directly. The other overloads hand that base overload, as a
  * callback, to shared helpers that pick out a named property or an array. The XML overloads
- * resolve a missing prefix to "ns" and a missing namespace manager to one built from the element
- * before the helpers run, so every callback gets non-null values. The notification record adds no
+ * resolve a missing prefix to "ns" and a missing namespace manager to one built from the element,
+ * in which a prefix chosen by the caller is bound as well. Both happen before the helpers run,
+ * so every callback gets non-null values. The notification record adds no
  * state of its own: construction, JSON output, printing, hashing and equality all forward to
  * NotificationMessage.
  */
@@ -65,6 +66,35 @@
     }
 
     /// <summary>
+    /// Chooses the namespace manager for the XML readers of the request and the notification, so
+    /// that both treat a caller-supplied prefix the same way.
+    /// </summary>
+    internal static class AddSelmelixGroupXmlNamespaces {
+
+        /// <summary>
+        /// Namespace of the message elements, whatever prefix is used to look them up.
+        /// </summary>
+        private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// A manager passed by the caller is returned untouched. Otherwise the default manager is
+        /// built with "ns", and defaultPrefix is bound to the message namespace next to it.
+        /// </summary>
+        internal static XmlNamespaceManager ResolveManager(XmlElement xmlElement,DefaultPrefix? defaultPrefix,XmlNamespaceManager? nsmgr) {
+            if (nsmgr is not null) {
+                return nsmgr;
+            }
+            var manager = xmlElement.DefaultNamespaceManager("ns",MessageNamespace);
+            // A prefix that already resolves keeps its binding. That includes "xml" and "xmlns",
+            // which AddNamespace refuses to rebind.
+            if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null) {
+                manager.AddNamespace(defaultPrefix,MessageNamespace);
+            }
+            return manager;
+        }
+    }
+
+    /// <summary>
     /// XML readers for the request message; each overload fills in the "ns" prefix and a namespace
     /// manager only when the caller passes none.
     /// </summary>
@@ -72,12 +102,13 @@
 
         /// <summary>
         /// With no optional arguments, the prefix becomes "ns" and the manager comes from
-        /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"); a caller-supplied prefix does
-        /// not change how that default manager is built.
+        /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). A caller-supplied prefix
+        /// without a manager is bound to the same namespace in that default manager, so it can be
+        /// passed on its own; a caller-supplied manager is used as it is.
         /// </summary>
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static AddSelmelixGroupRequestMessage GetAddSelmelixGroupRequestMessageFromElement(this XmlElement xmlElement, DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => new AddSelmelixGroupRequestMessage(xmlElement,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"));
+            => new AddSelmelixGroupRequestMessage(xmlElement,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr));
 
         /// <summary>
         /// The method group resolves to the three-argument overload above, which receives the
@@ -85,19 +116,19 @@
         /// </summary>
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static AddSelmelixGroupRequestMessage GetAddSelmelixGroupRequestMessageFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupRequestMessageFromElement);
+            => xmlElement.GetObjectFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupRequestMessageFromElement);
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static AddSelmelixGroupRequestMessage TryGetAddSelmelixGroupRequestMessageFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupRequestMessageFromElement);
+            => xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupRequestMessageFromElement);
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<AddSelmelixGroupRequestMessage> GetAddSelmelixGroupRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupRequestMessageFromElement);
+            => xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupRequestMessageFromElement);
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<AddSelmelixGroupRequestMessage> TryGetAddSelmelixGroupRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupRequestMessageFromElement);
+            => xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupRequestMessageFromElement);
     }
 
     /// <summary>
@@ -243,15 +274,15 @@
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static AddSelmelixGroupNotificationMessage GetAddSelmelixGroupNotificationMessageFromElement(this XmlElement xmlElement, DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => new AddSelmelixGroupNotificationMessage(xmlElement,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"));
+            => new AddSelmelixGroupNotificationMessage(xmlElement,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr));
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static AddSelmelixGroupNotificationMessage GetAddSelmelixGroupNotificationMessageFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupNotificationMessageFromElement);
+            => xmlElement.GetObjectFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupNotificationMessageFromElement);
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static AddSelmelixGroupNotificationMessage TryGetAddSelmelixGroupNotificationMessageFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupNotificationMessageFromElement);
+            => xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupNotificationMessageFromElement);
 
         /// <summary>
         /// Every element found under propertyName is read with the resolved prefix and manager
@@ -259,11 +290,11 @@
         /// </summary>
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<AddSelmelixGroupNotificationMessage> GetAddSelmelixGroupNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupNotificationMessageFromElement);
+            => xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupNotificationMessageFromElement);
 
         [MethodImpl ( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<AddSelmelixGroupNotificationMessage> TryGetAddSelmelixGroupNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName,DefaultPrefix? defaultPrefix = null,XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetAddSelmelixGroupNotificationMessageFromElement);
+            => xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",AddSelmelixGroupXmlNamespaces.ResolveManager(xmlElement,defaultPrefix,nsmgr),GetAddSelmelixGroupNotificationMessageFromElement);
     }
 
 }
